The general project properties contract is one flat list. A component that only needs the file matching options, or only the auto refresh options, has to depend on everything, including EC credentials, tab indexes and file lists. That makes such code hard to reuse and costly to test with a small substitute.

Let code depend on just the file matching options or just the auto refresh options, each as a contract of its own. Anything that uses or implements the full contract today must compile unchanged and see the same members, types and accessors.

IGeneralProjectProperties declares every option directly in its own body. The InvertMatchingIdentifier pair sits near the top, separated from MatchingRule and IgnoredExpressions, which appear much later beside OptionFormVisibleTabIndex. The auto refresh switch, path and duration follow the DisplayProjectTemplateFilename pair and lead straight into the Ec options. Nothing in the type system says which of these belong together, and related members are not even neighbours.

The cost falls on whoever needs one group. A routine that decides whether a file matches needs InvertMatchingIdentifierSelectedValue, MatchingRule and IgnoredExpressions, yet the only type it can ask for also carries EcRememberCredentialsSelectedValue and CheckOutFilesList. Its signature says nothing about what it really reads, and a hand-written substitute for a test has to implement every unrelated property as well.

I want two narrower interfaces, IFileMatchingProperties and IAutoRefreshProperties, with IGeneralProjectProperties inheriting both. The matching interface gets six properties: the inverted identifier pair, the rule with its default, and the ignored expressions with their default. The auto refresh interface gets the six properties for the switch, the path and the duration. It also takes GetAutoRefreshPathSelectedValue, which I know GeneralProjectProperties implements as a public method and which returns the same path. These two groups come first because each is a self-contained set of options with selected values beside defaults. The Ec options could form a third group, but I leave them where they are to keep this step small.

Inheritance matters more than the split itself. If I added the narrow interfaces beside an unchanged flat one, the same properties would be declared twice, and a GeneralProjectProperties instance could not be passed as the narrow type unless the class listed it too. If I exposed the groups as nested objects, every access such as properties.AutoRefreshSelectedValue would have to change, and the implementing class would need new members. With inheritance, a reference typed as IGeneralProjectProperties still offers every member under its present name and converts implicitly to either narrow type.

The implementing class should need no change. GeneralProjectProperties names only IGeneralProjectProperties in its base list, and C# accepts public members as implementations of inherited interface members as well. The one form that would stop compiling is an explicit implementation such as IGeneralProjectProperties.MatchingRule, because that qualifier must name the interface that declares the member. The method I know of is implemented publicly, so the properties probably are too, but a full build of the solution has to confirm it. ECLoginForm asks the service container for IGeneralProjectProperties, and that request stays valid because the interface keeps its name and namespace. I register nothing new, so code that wants a narrow contract receives the wide object and passes it on.

Reflection is the one place where the difference can be noticed. Today typeof(IGeneralProjectProperties).GetProperty("AutoRefreshSelectedValue") returns a PropertyInfo. With the member declared on IAutoRefreshProperties, the same call returns null, because GetProperty on an interface type does not search inherited interfaces. GetProperty("CheckOutFilesList") keeps returning a PropertyInfo, since that member stays put. Reflection over the concrete class is unaffected. I still have to check that nothing binds to or serialises these options through the interface type, and assemblies compiled against the contract should be rebuilt together with it.

For ordinary access the values do not move at all. Suppose an implementation holds "C:\Reports" in AutoRefreshPathSelectedValue and "30" in AutoRefreshDurationSelectedValue. Reading both through IGeneralProjectProperties gives those two strings under the present declarations and under the new ones. What becomes possible is a method that takes an IAutoRefreshProperties parameter, receives the same object and reads the same two strings, while CheckOutFilesList is simply absent from the type it sees.

The accessors have to survive exactly. IgnoredExpressionsDefaultValue has only a getter, and it must stay that way, because giving it a setter would oblige implementers to supply one. Its comment calls it the only default in this interface without a setter. Inside the matching interface that would become a narrower claim, so I word it in terms of the general project properties as a whole. The header comment also needs a sentence saying that the two groups have contracts of their own, so that a reader who looks for MatchingRule in the main body knows where to go.

A test should be mostly about types. It should assign one IGeneralProjectProperties instance to a variable of each narrow type, set MatchingRule and AutoRefreshSelectedValue through the narrow references, and read the same values back through the wide one. A second check can implement only IFileMatchingProperties in a small class with six properties, which proves that the group stands alone. The compiler covers the rest, since any member lost on the way would break the existing code that uses it.

@@ -5,6 +5,8 @@
  * auto refresh with its path and duration, and EC credentials, URL and auto refresh. It also
  * tracks tab indexes, a temporary project template, the file matching rule and ignored
  * expressions, and lists of read-only and checked-out files keyed by string.
+ * The file matching and the auto refresh options have contracts of their own, which the general
+ * project properties inherit, so that code needing one group does not depend on all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 namespace Ralsanex.FastReporter.Contracts.Interfaces
 {
-    public interface IGeneralProjectProperties
+    public interface IGeneralProjectProperties : IFileMatchingProperties, IAutoRefreshProperties
     {
         String Title { get; set; }
         String Author { get; set; }
@@ -21,20 +23,8 @@
         String TemplateFile { get; set; }
         String Distance { get; set; }
 
-        Boolean InvertMatchingIdentifierSelectedValue { get; set; }
-        Boolean InvertMatchingIdentifierDefaultValue { get; set; }
-
         Boolean DisplayProjectTemplateFilenameSelectedValue { get; set; }
         Boolean DisplayProjectTemplateFilenameDefaultValue { get; set; }
-
-        Boolean AutoRefreshSelectedValue { get; set; }
-        Boolean AutoRefreshDefaultValue { get; set; }
-
-        String AutoRefreshPathSelectedValue { get; set; }
-        String AutoRefreshPathDefaultValue { get; set; }
-
-        String AutoRefreshDurationSelectedValue { get; set; }
-        String AutoRefreshDurationDefaultValue { get; set; }
 
         Boolean EcRememberCredentialsSelectedValue { get; set; }
         Boolean EcRememberCredentialsDefaultValue { get; set; }
@@ -63,15 +53,41 @@
         String TempProjectTemplate { get; set; }
 
         Int32 OptionFormVisibleTabIndex { get; set; }
+        Dictionary<String, String> ReadOnlyFilesList { get; set; }
+        Dictionary<String, String> CheckOutFilesList { get; set; }
+    }
+
+    /// <summary>
+    /// The file matching options of a project, each beside its default.
+    /// </summary>
+    public interface IFileMatchingProperties
+    {
+        Boolean InvertMatchingIdentifierSelectedValue { get; set; }
+        Boolean InvertMatchingIdentifierDefaultValue { get; set; }
+
         FileMatchingRule MatchingRule { get; set; }
+        FileMatchingRule MatchingRuleDefaultValue { get; set; }
+
         List<String> IgnoredExpressions { get; set; }
-        FileMatchingRule MatchingRuleDefaultValue { get; set; }
         /// <summary>
-        /// The only default in this interface without a setter.
+        /// The only default in the general project properties without a setter.
         /// </summary>
         List<String> IgnoredExpressionsDefaultValue { get; }
-        Dictionary<String, String> ReadOnlyFilesList { get; set; }
-        Dictionary<String, String> CheckOutFilesList { get; set; }
+    }
+
+    /// <summary>
+    /// The auto refresh options of a project, each beside its default.
+    /// </summary>
+    public interface IAutoRefreshProperties
+    {
+        Boolean AutoRefreshSelectedValue { get; set; }
+        Boolean AutoRefreshDefaultValue { get; set; }
+
+        String AutoRefreshPathSelectedValue { get; set; }
+        String AutoRefreshPathDefaultValue { get; set; }
+
+        String AutoRefreshDurationSelectedValue { get; set; }
+        String AutoRefreshDurationDefaultValue { get; set; }
 
         /// <summary>
         /// The flag decides whether a warning message may be displayed while the selected path is
